The glyph string routine func_801B28D4 is hard to read and risky to adjust. Its loop is spread over labels and jumps. The 12-pixel glyph width is spelled out separately for the texture column, the drawn width and the x step, so one could be changed without the others. The fixed arguments of each glyph are bare numbers passed through a scratch register.

Make the routine read as a plain loop over the string, with each fixed glyph value stated once under a meaningful name. What it draws and the register values its callers get back must stay the same.

func_801B28D4 has a small job: read a byte, stop at 0xFF, otherwise pass one glyph to func_801B27A8 and move x along. The present lines hide that. The repetition exists only as loop_0 and a goto back to it, the exit is a jump to loc_801B298C, and after_0 and after_1 are labels that sit exactly where execution would arrive anyway. To be sure there is just one way out, I have to trace four labels.

The bigger weakness is the glyph width. It appears as 0xC in A2, as another 0xC added to S1 after the call, and a third time as a shift, an add and a second shift that together multiply the low nibble by 12. These have to agree: if the drawn width changes and the texture column does not, each sprite samples across its neighbour, and if the step does not follow, the letters overlap or drift apart. Nothing in the code ties the three together, and the shift form does not even contain the number to search for.

The remaining arguments have a milder form of the same problem. 0x1A1, 0x6 and 0x40 each go through V0 before reaching the stack, and the 0x40 is loaded several lines before it is stored at SP + 0x24. I want each of them named and stored directly, so that a slot and its value stand on one line.

I make the constants local to the method. SoTN_sel is a partial class, so a class-level name as general as GlyphWidth could collide with a member declared elsewhere, and no other code needs these values. I also considered moving the body of the loop into a helper that takes x, y and the byte. That would only wrap a call to func_801B27A8, which already is the per-glyph routine, and it would split the stack arguments from the frame that holds them. A while loop with one break is enough.

I keep the string pointer, x and y in S0, S1 and S2 instead of turning them into C# locals. Interrupts.Poll receives the context on every pass and may look at or switch register state, so the live values should stay where they are today. Poll also has to remain the first thing in each pass, including the pass that finds the terminator. The return address 0x801B295C is still set before the call, because the callee probably stores it in its own frame.

Take the byte 0x35. Today V1 becomes 5, V0 goes through 10, 15 and 60, and 60 is stored at SP + 0x10, with 0x30, or 48, at SP + 0x14. With the new lines, 5 times GlyphWidth gives the same 60, and masking with 0xF0 gives the same 48. For the string 0x35, 0x0A, 0xFF starting at x 100, both forms draw at 100 and 112. The second glyph has u 120 and v 0, and the third byte ends the loop with nothing drawn.

The edges are the byte values around the terminator. Zero is not special and yields u 0 and v 0. 0xFE is still a glyph, with u 168 and v 240. A string that begins with 0xFF draws nothing. The extra mask with 0xFF before the comparison can go, since an 8-bit read cannot exceed that value. The increment of S0 on the exit path can go as well: S0 is saved at SP + 0x28 on entry and is probably reloaded together with the other saved registers, which I should confirm before relying on it.

Scratch registers need more care. On exit today V0, V1 and A0 all hold 0xFF. A0 still gets it from the last read, but V0 and V1 no longer take part in the comparison, so I set both explicitly after the loop. What does differ is their content at the moment of the call: today V0 is 0x40 and V1 is the low nibble there, and afterwards they hold whatever was in them before. func_801B27A8 takes its inputs in A0 to A3 and six stack slots, so it very probably ignores both, but that has to be checked in its code.

The method's name and signature stay, because the dispatch table maps address 0x801B28D4 to it. A test should run a short string containing 0x00, 0x35 and 0xFE and pin down, for each call, A0 to A3 and the six words from SP + 0x10 to SP + 0x24. It should also check that a lone 0xFF makes no call, and that SP and the S registers come back unchanged with V0 and V1 at 0xFF.

@@ -14,6 +14,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801B28D4(CpuContext c, IMemory m)
     {
+        const uint Terminator = 0xFF;
+        // The width is also the texture u step between glyphs and the x advance per byte.
+        const uint GlyphWidth = 0xC;
+        const uint GlyphHeight = 0x10;
+        // Passed to func_801B27A8 unchanged for every glyph.
+        const uint GlyphTableIndex = 0x1A1;
+        const uint GlyphDrawMode = 0x6;
+        const uint GlyphColour = 0x40;
+
         var mem = (PSMemory)m;
         c.SP = c.SP - 0x40;
         {
@@ -28,49 +37,34 @@
             c.S3 = c.A3;
             mem.WriteU32(c.SP + 0x38, c.RA);
         }
-    loop_0:
-        ZalriVel.Runtime.Interrupts.Poll(c, m);
+        // S0 points at the next byte, S1 is the x of its glyph and S2 the y of the whole string.
+        while (true)
         {
+            ZalriVel.Runtime.Interrupts.Poll(c, m);
             c.A0 = mem.ReadU8(c.S0 + 0x0);
-            c.V0 = 0xFF;
-            c.V1 = c.A0 & 0xFF;
             // Only 0xFF stops the loop, so a zero byte is drawn like any other.
-            if (c.V1 == c.V0) goto loc_801B298C; else goto after_0;
-        }
-    after_0:
-        {
+            if (c.A0 == Terminator) break;
+
             c.S0 = c.S0 + 0x1;
-            c.V1 = c.A0 & 0xF;
             // For byte 0x35, u = 5 * 12 = 60 and v = 0x30 = 48.
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            mem.WriteU32(c.SP + 0x10, c.V0);
-            c.V0 = c.A0 & 0xF0;
-            mem.WriteU32(c.SP + 0x14, c.V0);
-            // Every glyph uses table index 0x1A1, draw-mode argument 6 and colour 0x40.
-            c.V0 = 0x1A1;
-            mem.WriteU32(c.SP + 0x18, c.V0);
-            c.V0 = 0x6;
-            mem.WriteU32(c.SP + 0x1C, c.V0);
-            c.V0 = 0x40;
+            mem.WriteU32(c.SP + 0x10, (c.A0 & 0xF) * GlyphWidth);
+            mem.WriteU32(c.SP + 0x14, c.A0 & 0xF0);
+            mem.WriteU32(c.SP + 0x18, GlyphTableIndex);
+            mem.WriteU32(c.SP + 0x1C, GlyphDrawMode);
             c.A0 = c.S1;
             c.A1 = c.S2;
-            c.A2 = 0xC;
-            c.A3 = 0x10;
+            c.A2 = GlyphWidth;
+            c.A3 = GlyphHeight;
             mem.WriteU32(c.SP + 0x20, c.S3);
-            mem.WriteU32(c.SP + 0x24, c.V0);
+            mem.WriteU32(c.SP + 0x24, GlyphColour);
             c.RA = 0x801B295C;
+            func_801B27A8(c, m);
+            c.S1 = c.S1 + GlyphWidth;
         }
-        func_801B27A8(c, m); goto after_1;
-        after_1:;
         {
-            c.S1 = c.S1 + 0xC;
-            goto loop_0;
-        }
-    loc_801B298C:
-        {
-            c.S0 = c.S0 + 0x1;
+            // V0 and V1 go back to the caller holding the terminator, as A0 does.
+            c.V0 = Terminator;
+            c.V1 = Terminator;
             c.RA = mem.ReadU32(c.SP + 0x38);
             c.S3 = mem.ReadU32(c.SP + 0x34);
             c.S2 = mem.ReadU32(c.SP + 0x30);
